Password fields in our dialogs don't get the select-all treatment that text boxes do. Setting SelectAll on a PasswordBox has no effect, and one marked FirstFocus takes focus on load without its content being selected. Both should select the whole password, as they do for a TextBox, so that a prefilled or mistyped password can be overtyped directly. Text boxes and other elements should behave as they do now.

Two behaviours select text, and both are tied to TextBox. OnSelectAllChanged_ returns at once when the target is anything else, so on a PasswordBox the value is stored and GotKeyboardFocus is never hooked. The Loaded handler in OnFirstFocusChanged_ gives keyboard focus to any FrameworkElement, but queues SelectAll only if the element is a TextBox. A password field is the other common single-line input in a dialog, and retyping it from scratch is the normal way to correct it, so the gap falls where selection helps most.

The cause is purely the type tests. PasswordBox does not derive from TextBox, or from TextBoxBase, so widening the cast to a shared base would not reach it. It does have its own public SelectAll method, though. I therefore accept the two types explicitly and put the queued call into one private helper, QueueSelectAll_, that picks the right SelectAll. The alternative is a second copy of the dispatcher call in each callback, which would leave four nearly identical lines to keep in step. Going through TextBoxBase as well would bring in RichTextBox, which nobody asks for here, so I leave that out.

Take a PasswordBox holding eight characters with SelectAll set to true. Today the first test in OnSelectAllChanged_ is true, the method returns, and giving the box focus leaves its selection untouched by this class. With the new test the handler is attached, and each time the box gets keyboard focus all eight characters are selected once the dispatcher runs the queued action. With FirstFocus set to true on the same box, today Loaded only calls Keyboard.Focus; afterwards it also queues the selection. A TextBox takes the same route as before, through the same BeginInvoke overload and with the same deferral.

The deferral has to stay for both types. A click that gives focus places the caret after the focus event, and an immediate selection would be lost; I expect PasswordBox to act like TextBox in this respect. An empty password is harmless, since there is nothing to select. If both properties are true on one box, the selection may be queued twice on load, which ends in the same state and already happens with a TextBox. Setting SelectAll back to false detaches nothing today, and I keep that as it is, because it is a separate question and applies equally to text boxes. The comment on SelectAllProperty says only TextBox targets react, so it has to change too.

A test needs an STA thread and a shown window, with the dispatcher drained after focus moves. PasswordBox offers no public selection length, so the practical check is to send text input after focus and expect the password to be replaced rather than extended. It should cover SelectAll and FirstFocus separately, repeat the SelectAll case on a second focus, and confirm that a TextBox still ends up with its full text selected and that a Button with SelectAll is still ignored.

@@ -70,8 +70,8 @@
 
 
    /// <summary>
-   /// Only TextBox targets react, and the selection is redone on every keyboard focus, not just the
-   /// first.
+   /// Only TextBox and PasswordBox targets react, and the selection is redone on every keyboard
+   /// focus, not just the first.
    /// </summary>
    public static readonly DependencyProperty SelectAllProperty =
       DependencyProperty.RegisterAttached(
@@ -450,26 +450,38 @@
       if ((Boolean)e.NewValue) {
          element.Loaded += (sender, args) => {
             Keyboard.Focus(element);
-            // SelectAll is queued on the dispatcher so it runs after the current focus processing
-            // has finished.
-            if (element is TextBox)
-               element.Dispatcher.BeginInvoke((Action)(() => { ((TextBox)element).SelectAll(); }));
+            if (element is TextBox or PasswordBox)
+               QueueSelectAll_(element);
          };
       }
    }
 
 
 
+   private static void QueueSelectAll_(FrameworkElement element) {
+      // SelectAll is queued on the dispatcher so it runs after the current focus processing
+      // has finished. TextBox and PasswordBox share no base class that declares SelectAll, so
+      // each is handled by its own type.
+      element.Dispatcher.BeginInvoke((Action)(() => {
+         if (element is TextBox textBox)
+            textBox.SelectAll();
+         else if (element is PasswordBox passwordBox)
+            passwordBox.SelectAll();
+      }));
+   }
+
+
+
    private static void OnSelectAllChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-      if (obj is not TextBox || e.NewValue is not Boolean)
-         return;
-
-      var element = (TextBox)obj;
+      if (obj is not (TextBox or PasswordBox) || e.NewValue is not Boolean)
+         return;
+
+      var element = (FrameworkElement)obj;
       if ((Boolean)e.NewValue) {
          element.GotKeyboardFocus += (sender, args) => {
             // Queued for the same reason: a mouse click that gives focus places the caret after
             // this event, which would otherwise drop the selection.
-            element.Dispatcher.BeginInvoke((Action)(() => { element.SelectAll(); }));
+            QueueSelectAll_(element);
          };
       }
    }
